The dialog that adds a relative needs three selection texts for each relation kind: a headline, a question and a button. Today only a comment in ResourceIds says which keys belong to Child, Friend, Parent, Partner and Sibling, and every caller has to pair them by hand. Child is easy to get wrong, because it has no button key of its own and uses the general Common_Choose. Callers should be able to start from a kind's Common_ key and get its headline, question and button key. Anything that is not one of the five kinds should be rejected with an argument error. All existing keys stay as they are.

ResourceIds offers each key as a get-only string property, and nothing in it ties one key to another except prose. The comment above Common_Child says that the five relation kinds each have a Common_ key, a SelectionHeadline key and a SelectionQuestion key, and that every kind except Child also has a SelectionButton key. That is a small table written as a sentence. Code cannot ask it anything, so whoever holds a kind has to spell out the three matching members again.

The irregular case is the one that matters. DlgAddRelative already takes Common_Choose as the button label for the child selection, while the friend selection takes Dialog_AddRelative_FriendSelectionButton. The rule that Child falls back to the general key therefore lives in the caller, and the comment here does not even say what Child uses instead. A second place that needs the same texts would have to rediscover it. I want the rule next to the keys it concerns.

I add three public lookups, SelectionHeadlineFor, SelectionQuestionFor and SelectionButtonFor, each taking the Common_ key of a kind. The comment's regular naming suggests gluing the result together from a prefix, the kind and a suffix. I decide against that: composed strings cannot be found by searching for a member, a misspelt part would compile, and Child would still need its exception. Naming the real properties lets the compiler check that every key exists. A new enum for the kinds is another option, but the Common_ keys already identify the kinds, and an enum would only need one more mapping.

The three lookups differ only in which five keys they hand out, so the choice itself sits in one private helper, ForRelation. It compares the given string with the values of the Common_ properties instead of with their names. The existing comment warns that a rename leaves the literal alone, and comparing values keeps the lookups right even while name and literal differ. The weak spot is that the helper takes five strings in a row, so a swapped pair would compile. I keep them in alphabetical order, the order in which the comment lists the kinds, and say so above the helper.

Two inputs show the effect. Today a caller holding "Common_Friend" gets nothing from this class beyond that string and must know the matching members. With the lookups, SelectionHeadlineFor returns "Dialog_AddRelative_FriendSelectionHeadline" for it, and SelectionButtonFor returns "Dialog_AddRelative_FriendSelectionButton". For "Common_Child", SelectionQuestionFor returns "Dialog_AddRelative_ChildSelectionQuestion", while SelectionButtonFor returns "Common_Choose", which is the key the dialog uses for that button now.

Any other string, such as "Common_Ok", a translated label passed by mistake, or null, matches none of the five and ends in an ArgumentException that carries the given value. Returning null or Common_Choose there would hide the mistake until a wrong or empty text turns up on screen. The exception type needs the System import. The comparison is exact, so a different case is rejected too, which suits keys. No existing property changes its name or value, so the dialog keeps compiling and receives the same strings; moving it over to the lookups can be done separately.

Two comments need care. The one above Common_Cancel says that each member is a get-only property returning its own name, which stops being true once the class has methods, so it should speak of keys and mention the lookups. The one about the kinds should state the Child fallback. A test should pin all fifteen combinations of kind and lookup, since that is what catches a swapped argument, with the Child button as the case to watch. It should also check that a key such as "Common_Ok" and null both throw ArgumentException from each lookup.

@@ -1,4 +1,6 @@
 // The resource texts and images of the original are missing; these are plain placeholders (a key for the ResourceManager holds its own name).
+using System;
+
 namespace com.mivenia.family.dialog.anwendungsdialog.person.relative
 {
     /// <summary>
@@ -9,16 +11,18 @@
     public static class ResourceIds
     {
         /// <summary>
-        /// Each member is a get-only property that returns a literal spelled exactly like the
-        /// member's own name. Renaming a member does not change its string, so the name and the
-        /// literal must be edited together to stay equal.
+        /// Each key is a get-only property that returns a literal spelled exactly like the
+        /// property's own name. Renaming a property does not change its string, so the name and the
+        /// literal must be edited together to stay equal. The lookups at the end of the class are
+        /// methods that return one of these keys.
         /// </summary>
         public static string Common_Cancel => "Common_Cancel";
         public static string Common_CancelHint => "Common_CancelHint";
         /// <summary>
         /// Five relation kinds each have a Common_ key: Child, Friend, Parent, Partner and Sibling.
         /// Each also has a SelectionHeadline key and a SelectionQuestion key further down. Every
-        /// kind except Child also has a SelectionButton key.
+        /// kind except Child also has a SelectionButton key; Child uses Common_Choose instead.
+        /// The lookups at the end of the class take one of these five Common_ keys.
         /// </summary>
         public static string Common_Child => "Common_Child";
         public static string Common_Choose => "Common_Choose";
@@ -60,5 +64,40 @@
         public static string Dialog_AddRelative_SiblingSelectionButton => "Dialog_AddRelative_SiblingSelectionButton";
         public static string Dialog_AddRelative_SiblingSelectionHeadline => "Dialog_AddRelative_SiblingSelectionHeadline";
         public static string Dialog_AddRelative_SiblingSelectionQuestion => "Dialog_AddRelative_SiblingSelectionQuestion";
+        /// <summary>
+        /// Returns the headline key of the selection for the relation kind with the given Common_ key.
+        /// </summary>
+        public static string SelectionHeadlineFor(string relation) => ForRelation(relation,
+            Dialog_AddRelative_ChildSelectionHeadline, Dialog_AddRelative_FriendSelectionHeadline,
+            Dialog_AddRelative_ParentSelectionHeadline, Dialog_AddRelative_PartnerSelectionHeadline,
+            Dialog_AddRelative_SiblingSelectionHeadline);
+        /// <summary>
+        /// Returns the question key of the selection for the relation kind with the given Common_ key.
+        /// </summary>
+        public static string SelectionQuestionFor(string relation) => ForRelation(relation,
+            Dialog_AddRelative_ChildSelectionQuestion, Dialog_AddRelative_FriendSelectionQuestion,
+            Dialog_AddRelative_ParentSelectionQuestion, Dialog_AddRelative_PartnerSelectionQuestion,
+            Dialog_AddRelative_SiblingSelectionQuestion);
+        /// <summary>
+        /// Returns the button key of the selection for the relation kind with the given Common_ key.
+        /// Child has no button key of its own and gets Common_Choose.
+        /// </summary>
+        public static string SelectionButtonFor(string relation) => ForRelation(relation,
+            Common_Choose, Dialog_AddRelative_FriendSelectionButton,
+            Dialog_AddRelative_ParentSelectionButton, Dialog_AddRelative_PartnerSelectionButton,
+            Dialog_AddRelative_SiblingSelectionButton);
+        /// <summary>
+        /// Picks the key that belongs to the relation kind. The candidates are in alphabetical order
+        /// of the kinds. Any other value of relation is an error of the caller.
+        /// </summary>
+        private static string ForRelation(string relation, string child, string friend, string parent, string partner, string sibling)
+        {
+            if (relation == Common_Child) return child;
+            if (relation == Common_Friend) return friend;
+            if (relation == Common_Parent) return parent;
+            if (relation == Common_Partner) return partner;
+            if (relation == Common_Sibling) return sibling;
+            throw new ArgumentException("Not the key of a relation kind: " + relation, nameof(relation));
+        }
     }
 }
